The flags checkout only says, in its remarks, that it must be checked in once the use site is done with the snapshot. Every caller has to remember to do this and to write its own try/finally. If the flag read throws first, the checkout is never checked in, and that use site's snapshot may never be refreshed. Use sites that only read a few flags and then let go of the snapshot need a single call that reads through the snapshot and always checks in afterwards, including when the read fails. The existing explicit check-in should stay as it is.

Today `BattlestarFlagsCheckout` holds an `ExperimentFlagSnapshot` in `Snapshot`, an opaque `_checkoutToken` and an `_checkInAction`. `CheckIn` hands the token back to the action, and that is all it does. The remarks say the checkout must be checked in once the use site is finished, and the `CheckIn` summary warns that holding a checkout without checking in may keep the observed snapshot from ever being refreshed. So the class owns the release, but it leaves the when and how of releasing entirely to the caller.

I know the flags controller keeps a checkout in a field, reads `_serviceFlags.Snapshot` in several places and calls `_serviceFlags?.CheckIn()` separately. Long-lived holders like that need the explicit call. Many use sites are simpler, though: check out, read a value or two, check in. For those, the pairing is easy to get wrong. If anything between the read and the `CheckIn` throws, for example a missing sub-object or a downstream call, the check-in is skipped unless the caller thought to wrap it in try/finally. Nothing in the class helps with that.

I want to add a scoped read on the checkout itself. `ReadAndCheckIn<T>(Func<ExperimentFlagSnapshot, T>)` passes `Snapshot` to the callback, returns its result and calls `CheckIn` in a `finally`. A void `ReadAndCheckIn(Action<ExperimentFlagSnapshot>)` does the same for callers that only act on flags. Both validate the callback with `Require.NotNull`, as the constructor already does for its arguments. They call `CheckIn` rather than `_checkInAction` directly, so there is still exactly one place that releases the token. `CheckIn` itself does not change.

I considered making the class `IDisposable` so callers could write `using`. The code argues against that. The `CheckIn` comment says repeated calls repeat the action, and nothing guards against it. A disposable checkout invites `CheckIn()` followed by an implicit `Dispose()`, which would release twice. A callback-based read keeps the checkout's lifetime inside one call, and it adds no new state.

There are some edge cases. If the callback throws, the check-in still runs and the original exception propagates. If the check-in action itself throws inside the `finally` after the callback already threw, the callback's exception is replaced by the action's. That is ordinary `finally` behaviour, and I leave it as is. A caller that returns the snapshot itself from the `Func` gets a stale object, so the doc comment says to return values derived from the flags instead. Calling `CheckIn` after `ReadAndCheckIn` releases the token twice, exactly as two `CheckIn` calls do today. With two overloads, a lambda with a value-producing body binds to the generic one and a statement-only lambda binds to the `Action` one, so neither form should be ambiguous. Copies made by `WithFakeSnapshotForTest` share the token and action, so reading through the copy with the new method also releases the real checkout. The comment there says "checking in either this copy or the real checkout", and I update it so it also covers the new method. The class remarks should point to the new methods too.

Here is an example. Suppose a use site reads `Snapshot.Features.SidebarFeature.EnableSidebarCollapsibility` and then calls `CheckIn()`. When the read succeeds, the action receives the token once, both now and with `ReadAndCheckIn(s => s.Features.SidebarFeature.EnableSidebarCollapsibility)`, which also returns the bool. Now suppose `Features` is null, so the read throws a NullReferenceException. Under the present pattern the `CheckIn()` line never runs and the token is never returned. With the new method the action is still invoked once with the token, and then the NullReferenceException reaches the caller.

Tests should cover three things. A recording `Action<string>` should see the checkout's token exactly once after a successful `ReadAndCheckIn`, and the returned value should equal what the callback computed from `Snapshot`. A callback that throws should still produce exactly one recorded token, and the same exception should surface. With a copy from `WithFakeSnapshotForTest`, the callback should receive the fake snapshot while the recorded token is the real checkout's.

@@ -10,7 +10,10 @@
     /// Encapsulates the feature flags snapshot of a checkout.
     /// </summary>
     /// <remarks>
-    /// Must be <see cref="CheckIn"/> once the use site is finished with the flags snapshot.
+    /// Must be <see cref="CheckIn"/> once the use site is finished with the flags snapshot. Use sites that
+    /// only read the snapshot in one place can call
+    /// <see cref="ReadAndCheckIn{T}(Func{ExperimentFlagSnapshot, T})"/> or
+    /// <see cref="ReadAndCheckIn(Action{ExperimentFlagSnapshot})"/>, which check in even if the read throws.
     /// </remarks>
     public sealed class BattlestarFlagsCheckout
     {
@@ -39,8 +42,8 @@
         public static BattlestarFlagsCheckout WithFakeSnapshotForTest(
             ExperimentFlagSnapshot fakeExperimentFlagSnapshot, BattlestarFlagsCheckout realCheckout)
         {
-            // Shares the token and action, so checking in either this copy or the real checkout
-            // releases the same checkout; only one of them should be checked in.
+            // Shares the token and action, so checking in either this copy or the real checkout, directly
+            // or through ReadAndCheckIn, releases the same checkout; only one of them should be checked in.
             return new BattlestarFlagsCheckout(fakeExperimentFlagSnapshot, realCheckout._checkoutToken,
                 realCheckout._checkInAction);
         }
@@ -57,5 +60,40 @@
             // guards against that.
             _checkInAction(_checkoutToken);
         }
+
+        /// <summary>
+        /// Passes <see cref="Snapshot"/> to <c>read</c> and checks in as soon as it returns, whether it
+        /// completes normally or throws. The returned value should be derived from the flags rather than be
+        /// the snapshot itself, which is stale once this method returns.
+        /// </summary>
+        public T ReadAndCheckIn<T>(Func<ExperimentFlagSnapshot, T> read)
+        {
+            Require.NotNull(read);
+            try
+            {
+                return read(Snapshot);
+            }
+            finally
+            {
+                CheckIn();
+            }
+        }
+
+        /// <summary>
+        /// Passes <see cref="Snapshot"/> to <c>read</c> and checks in as soon as it returns, whether it
+        /// completes normally or throws.
+        /// </summary>
+        public void ReadAndCheckIn(Action<ExperimentFlagSnapshot> read)
+        {
+            Require.NotNull(read);
+            try
+            {
+                read(Snapshot);
+            }
+            finally
+            {
+                CheckIn();
+            }
+        }
     }
 }
